Invoke-PatchInfraPortDiscoveryBinding takes exactly one port per segment. Giving several ports of a segment the same discovery profile binding map means repeating the command, or building one input object per port, with the segment, map id and map unchanged each time. That is tedious, and it is easy to miss a port.

Let a caller optionally name further ports of the same segment in one call, so that each gets the same map under the same map id on every connection. A port named twice should be patched once. Calls that name a single port must behave as they do today.

The cmdlet's unit of work is one port. InfraPortId is a single string, and ProcessRecord loops over the resolved connections and calls ProcessSingleServer once for each. That method reads InfraSegmentId, InfraPortId, the map id and the map straight from the properties. The only thing that multiplies within a record is the connection, so a second port has to arrive as a second record or a second invocation.

There is a way round this today, because InfraPortId binds from the pipeline by property name: a script can build one object per port and pipe them in. But the segment, the map id and the map then have to be repeated on each object or supplied on the command line, and the script exists only to vary one value. A segment with many ports that should share discovery settings is an ordinary case for this operation, so I want the cmdlet to accept it directly.

The obvious alternative is to turn InfraPortId into a string array. PowerShell would convert a single string for script users, but the public property would change type, and any compiled code that sets or reads it as a string would stop compiling. The operation registry refers to this cmdlet by its type, and whether anything inspects the property types behind it would still have to be checked. An optional AdditionalInfraPortId next to the existing parameter avoids that question: InfraPortId keeps its type, its position and its mandatory binding, and a call that leaves the new parameter out binds as before.

I keep the new parameter off the pipeline and give it no position. One list then holds for the whole invocation, while the segment and the first port may still vary per record. That matters when segment ids are piped: the same further ports are addressed under every segment, which suits segments laid out alike and would be wrong for others, so the parameter's comment has to say that the list applies to every record. ValidateNotNullOrEmpty matches what Server does and also rejects null or empty elements, so an empty id never reaches the request. An explicitly empty list fails binding too; the way to ask for no further ports is to omit the parameter.

The port has to become an argument of ProcessSingleServer, since reading this.InfraPortId there is what ties a call to one port. The method is private, so its signature can change freely. Overwriting the property inside the loop would also work, but it would alter a bound parameter halfway through a record, and I prefer to leave bound values alone. The list is computed once per record, because InfraPortId can differ between records, and the same list then serves every connection.

For values, take InfraSegmentId "web", InfraPortId "p1" and two connections. The present loop makes two calls, both for p1. With the further ports left out, the new list is just p1, so the result is the same two calls in the same connection order. With further ports "p2", "p3", "p2", the list becomes p1, p2, p3, and there are six calls: all three ports on the first connection, then all three on the second. Two piped segments would make that twelve.

Repeats are dropped because a second identical request in the same record achieves nothing, and naming the first port again in the further list is an easy slip. The comparison is List.Contains on strings, which is case-sensitive, so "p1" and "P1" count as two ports. I would rather send one request too many than silently merge two ids the server may treat as different. The order is InfraPortId first, then the others as given, which keeps the sequence predictable.

Failure handling stays as it is: neither the connection loop nor ProcessSingleServer catches anything, so an exception from one call ends the run. With several ports, that can leave earlier ports on a connection patched and later ones untouched, just as a failure today leaves later connections untouched. Collecting errors and carrying on would change what single-port callers get, so I leave it out. Finishing one connection before starting the next at least keeps a partial result easy to describe.

Three comments need to follow the behaviour: the header, which speaks of one port; the note on the map, which says it goes to each server; and the call-count example in ProcessRecord. Tests should pin down that a call without further ports makes one request per connection, that several ports across two connections give the full product in the stated order, that a repeated port is sent once, that ids differing only in case are both sent, and that an empty element is refused at binding.

@@ -1,10 +1,11 @@
 /*
- * Patches the discovery profile binding map of one infra segment port, given InfraSegmentId,
+ * Patches the discovery profile binding map of an infra segment port, given InfraSegmentId,
  * InfraPortId and PortDiscoveryProfileBindingMapId, on each resolved server connection.
+ * AdditionalInfraPortId can name further ports of the same segment that get the same map.
  * BeginProcessing decides the connection set once, taking the Server argument if present and the
  * global default list otherwise. It throws when the set is empty. ProcessRecord then applies the
- * patch through ProcessSingleServer for every connection on each piped InfraSegmentId, and the
- * cmdlet produces no output.
+ * patch through ProcessSingleServer for every connection and every port on each piped
+ * InfraSegmentId, and the cmdlet produces no output.
  */
 using System;
 using System.Net.Http;
@@ -29,12 +30,21 @@
         [Parameter(Mandatory = true, Position = 1,ValueFromPipelineByPropertyName = true)]
         public string InfraPortId { get; set; }
         
+        /// <summary>
+        /// Further ports of the same segment that get the same map under the same map id. Leave it
+        /// out to patch InfraPortId alone. It is not read from the pipeline, so one list applies to
+        /// every piped record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty()]
+        public string[] AdditionalInfraPortId { get; set; }
+        
         [Parameter(Mandatory = true, Position = 2,ValueFromPipelineByPropertyName = true)]
         public string PortDiscoveryProfileBindingMapId { get; set; }
         
         /// <summary>
         /// Mandatory, so PowerShell prompts or fails binding when it is absent; it is forwarded
-        /// unchanged to each server.
+        /// unchanged for every port on each server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 3,ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PortDiscoveryProfileBindingMap PortDiscoveryProfileBindingMap { get; set; }
@@ -63,11 +73,16 @@
         }
 
         protected override void ProcessRecord() {
-           // The patch runs once per connection per record. For example, two piped ids and two
-           // connections give four patch calls.
+           // The patch runs once per port per connection per record. For example, two piped segment
+           // ids, three ports and two connections give twelve patch calls. All ports are done on
+           // one connection before the next connection starts.
+           var portIds = this.ResolvePortIds();
            foreach (var _server in this._resolvedServers) 
            {
-                 this.ProcessSingleServer(_server);
+                 foreach (var portId in portIds) 
+                 {
+                       this.ProcessSingleServer(_server, portId);
+                 }
            }
         }
         
@@ -75,8 +90,28 @@
         /// A fresh binding API object is built from this connection's client and configuration for
         /// each call.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).PatchInfraPortDiscoveryBinding(this.InfraSegmentId ,this.InfraPortId ,this.PortDiscoveryProfileBindingMapId ,this.PortDiscoveryProfileBindingMap );
+        private void ProcessSingleServer(IServerConnection server, string portId) {
+            (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).PatchInfraPortDiscoveryBinding(this.InfraSegmentId ,portId ,this.PortDiscoveryProfileBindingMapId ,this.PortDiscoveryProfileBindingMap );
+        }
+        
+        /// <summary>
+        /// Lists the ports to patch for the current record: InfraPortId first, then the additional
+        /// ports in the order given. A repeated id is kept once; ids that differ only in case count
+        /// as different ports.
+        /// </summary>
+        private List<string> ResolvePortIds() {
+            var portIds = new List<string> { this.InfraPortId };
+            if (this.AdditionalInfraPortId != null) 
+            {
+                foreach (var portId in this.AdditionalInfraPortId) 
+                {
+                    if (!portIds.Contains(portId)) 
+                    {
+                        portIds.Add(portId);
+                    }
+                }
+            }
+            return portIds;
         }
         
     }
